Dragging a Topping to the edge of its allowed area moves it in depth as well. Whenever the clamp kicks in, the object's z is set to 0. Because nothing puts it back on release, a clamped topping can end up in front of or behind other sprites.

Separately, the depth used to turn the mouse position into a world point is never set, so it is always zero. That only works while the camera is orthographic.

Dragging should keep the object's own depth, and the mouse should map at the object's real distance from the camera.

There are two related defects in how Drag1 moves an object. Both concern the z axis. One is in the press handler and one in the Topping clamp.

The first is the `screenPoint` field. OnMouseDown reads `screenPoint.z` to build the screen point it passes to `Camera.main.ScreenToWorldPoint`, and OnMouseDrag does the same every frame. Neither handler ever assigns the field, so it keeps its default of zero. The comment above the offset line says "Give same position to this.gameObject and screen point", which describes a step the code never takes. With a z of zero, the mouse is mapped onto the camera's own plane. With a perspective camera, every mouse position then lands on the camera position, so the offset is just the object's distance from the camera and the object would not follow the cursor at all. With an orthographic camera, x and y still track and the z component is restored through `offset`. That is probably why this has not shown up, but it only works by accident. The fix is to record `screenPoint = Camera.main.WorldToScreenPoint(transform.position)` at the start of the press, before the offset is computed. Its z is then the object's depth from the camera, and both handlers map the mouse at that depth. For an orthographic setup the x and y results are unchanged, so existing scenes keep behaving the same.

The second defect is the Topping clamp, and it is the one that visibly misbehaves. Each of the four branches writes a `new Vector2(...)` into `transform.position`. The existing comment says outright that this also sets z to 0. The offset was taken at press time with the object's real z, so each drag frame first restores that z. If the position is outside the box, one of the branches then forces z back to 0. The depth therefore flips between the original value and 0 depending on whether the clamp fired on that frame. Whatever it was on the last frame is where the topping stays, because the same comment notes that nothing returns the object on release.

Take a topping sitting at z = 5.0 and dragged to (1.0, 3.0). Today the x branch produces (0.63, 3.0, 0) and the y branch then produces (0.63, 2.26, 0), so the topping is dropped at depth 0. With the fix the result is (0.63, 2.26, 5.0). A position already inside the box, say (0.2, 1.5, 5.0), triggers no branch today and triggers no change afterwards either. That is why the problem only appears at the edges.

I could keep the four `if` blocks and swap each `Vector2` for a `Vector3` that carries the current z. That would be four near-identical writes to the transform. Reading the position once, clamping its x with `Mathf.Clamp(x, -0.7f, 0.63f)` and its y with `Mathf.Clamp(y, 0.9f, 2.26f)`, then writing the vector back once is shorter. It also leaves z untouched by construction. `Mathf.Clamp` returns the minimum when the value is below it and the maximum when above. That matches the strict `<` and `>` comparisons in the current branches: values exactly on a bound stay as they are in both versions. Writing the position even when nothing changed is harmless.

The order around `ActionMoveEvent` stays as it is. The event is still raised after the follow step and before the clamp, as its doc comment promises, so listeners keep seeing the unclamped position. The move counter in the scene tests still increments once per drag frame. The down and up events are not touched. A topping laid out at 0.2, 0.3 still snaps up to y = 0.9 on its first drag frame, exactly as before; only its depth now survives.

Two comments have to change with this. The comment above the clamp must drop the claim that z becomes 0, and its example should show z being kept. The `screenPoint` field deserves a short doc comment saying what it holds and when it is set, in the same style as the note on `offset`. I will also reword the comment in OnMouseDown so it describes recording the screen point rather than the vague "same position" wording.

Edge cases: an object not tagged Topping is never clamped, and it only picks up the `screenPoint` change, which is neutral for an orthographic camera. An object dragged to a corner is clamped on both axes in one pass, as before. Nothing in the scene code that destroys the Drag1 components depends on these internals, and no public names change.

A test should drag a Topping placed at a non-zero z well past the top-right corner. It should assert the final position is (0.63, 2.26) with the original z intact. A second case should drag it inside the box and check the position equals the cursor-driven position with z unchanged. It is worth checking the move counter alongside, so the event order stays pinned.

@@ -15,6 +15,10 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
     // Global Variables...
+    /// <summary>
+    /// Screen position of the object when the press starts. Its z is the depth at which the
+    /// mouse is mapped back into the world, so the object keeps its distance from the camera.
+    /// </summary>
     private Vector3 screenPoint;
     /// <summary>
     /// Same grab offset as in Drag.
@@ -24,6 +28,8 @@
     // Method when Mouse click is down..(With the help of Events)
     void OnMouseDown()
     {
+        // Remember where this.gameobject is on screen, including its depth from the camera...
+        screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
         // Give same position to this.gameobject and screen point...
         offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         // Mouse imh=age will hide form screen when Drag.cs is working...
@@ -44,27 +50,15 @@
 
         if (ActionMoveEvent != null)
             ActionMoveEvent();
-        // Toppings are held inside x in [-0.7, 0.63] and y in [0.9, 2.26]. Example: (1.0, 3.0)
-        // becomes (0.63, 2.26). Writing a Vector2 also sets z to 0. Nothing returns the object on
+        // Toppings are held inside x in [-0.7, 0.63] and y in [0.9, 2.26]. Example: (1.0, 3.0, 5.0)
+        // becomes (0.63, 2.26, 5.0). The z value is kept as it is. Nothing returns the object on
         // release, so it stays where it was dropped.
         if (this.gameObject.tag == "Topping")
         {
-            if (this.gameObject.transform.position.x < -0.7f)
-            {
-                this.gameObject.transform.position = new Vector2(-0.7f, this.gameObject.transform.position.y);
-            }
-            if (this.gameObject.transform.position.x > 0.63f)
-            {
-                this.gameObject.transform.position = new Vector2(0.63f, this.gameObject.transform.position.y);
-            }
-            if (this.gameObject.transform.position.y > 2.26f)
-            {
-                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x, 2.26f);
-            }
-            if (this.gameObject.transform.position.y < 0.9f)
-            {
-                this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x, 0.9f);
-            }
+            Vector3 clamped = this.gameObject.transform.position;
+            clamped.x = Mathf.Clamp(clamped.x, -0.7f, 0.63f);
+            clamped.y = Mathf.Clamp(clamped.y, 0.9f, 2.26f);
+            this.gameObject.transform.position = clamped;
         }
     }
     // Method when Mouse Key comes to Up Position..(With the help of Events)
